A user record with no account still produces a link between that user and an office. The office Id in that link is an empty string, so it points at nothing, and whatever consumes the extract has to recognise it as meaningless. A user without an office should yield no office link, while the user packet and the default rate class link should appear as they do now. The rules for the three kinds of packet also sit together in one long conversion routine. Please give each kind its own clearly separated rule for when it applies.

The conversion takes one user record and can yield three things in order: the user packet, a link to an office, and a link to the default rate class. Today each of these sits behind a single question, which is whether its include switch is enabled. For the user packet that is the right question. For the office link it is not enough, because a link needs two ends and the switch says nothing about whether the record has an office at all.

The cause is the way the office Id is formed. It comes from interpolating `Input.Account?.Id`, and when the account is null the interpolation gives an empty string instead of failing. The comment beside it says as much: a user without an account gets an empty office Id. So the case is known and described, but nothing acts on it. The frame is created and yielded as though the office existed.

Take a user with Id 42 whose account has Id 7, with all three switches on. Under the present lines `Id` is "42", `OfficeId` is "7", and three packets come out: user, office link, rate class link. Under the new lines the same three come out in the same order, built from the same values. Nothing should move for this user, and that is the first thing I want to hold on to.

Now take a user with Id 43 and no account, again with every switch on. Today `OfficeId` is "" and three packets still come out, the middle one being an office link with no office behind it. With the new condition the length of `OfficeId` is 0, so the office conversion returns null and only the user packet and the rate class link are yielded. That missing middle packet is the one difference a consumer notices.

I test the formatted text and not `Input.Account` itself. The text is what goes into the link, so it is the thing that must not be empty. It also covers an account that is present but whose Id formats to nothing, should the type allow that, without my having to know whether it does. `OfficeId` can never be null, since an interpolated string always yields a string, so checking `Length` is safe.

The smallest fix would be an extra condition on the existing office block. That would cure the symptom, but it would leave one routine in which three independent rules share a scope, each declaring its own `Packet` and each ending in its own yield. The office rule is now different in kind from the other two, and I want that to be obvious from where it is written. So each packet gets its own private method, and `ConvertItemAsync` is left with the Id and the order.

Each method returns a nullable frame, with null meaning that this user yields no such packet. I considered making them small iterators, but a sequence suggests there may be several packets of one kind, and there is never more than one. I also considered builders that always return a frame, with the conditions kept in the caller. That splits the rule from the packet it governs, which is the awkwardness I am trying to remove.

Inside the methods I use a `Result` variable that starts as null and is assigned within the `if`. An early return would work equally well, but this form lets the body of each object initializer stay exactly where it is, at the same depth. That matters for review: the field mappings are the part where a slip would do damage, and they do not need to be touched at all.

The timing of the work deserves some care. In an async iterator, the code after a yield runs only when the consumer asks for the next item. At present the office packet is therefore not built until the user packet has been taken. If I called all three methods at the top and then yielded the results, that would change, and so would the moment at which each switch is read. I call each method immediately before its own yield, so the present pacing holds.

One small shift does occur inside the office method. `OfficeId` is now formatted before the switch is consulted, so it is computed even when office links are turned off. It is a short string built from a property that is already in memory, and reading it has no effect on the output. The alternative is a nested `if`, which would push the whole initializer one level deeper for no real gain.

The user's Id stays formatted once, in `ConvertItemAsync`, and is passed to all three methods. Letting each method format its own would probably give the same text, but both links have to agree with the user packet on that value, and a single source makes the agreement plain. I deliberately leave the Ids as they are. They probably serve as keys for data that has already been migrated, so this is no occasion to alter them.

The rate class link needs no extra condition. Its target comes from `RateClassPackets.DefaultId()`, which does not depend on the user, so a user without an account still has something to be linked to. The comment there already says that every user is linked to the same default rate class, and that remains true. Its method therefore asks only about its switch, exactly as the present block does.

Some comments have to follow the behaviour. The opening summary says that each packet is produced only when its switch is enabled, which would now leave out the second requirement for the office link, so it should mention it. The remark about an empty office Id becomes an explanation of why such a user is left out. I also want a short note on the `Include_OfficeParticipatingUser` property, because someone who turns that switch on could otherwise expect one link per user.

A test should pin down four things. A user with an account and all switches on yields three packets in the order user, office, rate class. A user without an account yields two, neither of them an office link. With only the office switch on, that same user yields nothing at all, while a user with an account yields exactly one packet. What remains to be checked outside this class is whether any consumer counts on one office link per user. I think that unlikely, since such a link names no office, but it is worth a look before this goes out.

@@ -1,9 +1,10 @@
 /*
  * Turns each Clio user record into up to three packets: the user itself, a link from the user to
  * an office, and a link from the user to the default rate class. Each packet is produced only when
- * its include switch is enabled. The user's Id, as text, keys all three, so both links point back
- * to the user packet through that Id. Records come from the base enumeration, or from the user
- * synchronizer's cached users when it holds an API client.
+ * its include switch is enabled, and the office link only when the user also has an office to point
+ * at. The user's Id, as text, keys all three, so both links point back to the user packet through
+ * that Id. Records come from the base enumeration, or from the user synchronizer's cached users
+ * when it holds an API client.
  */
 using CYNOVIA.Clio.Caching;
 using CYNOVIA.Clio.Entities.Json;
@@ -28,6 +29,7 @@
 		init;
 	}
 
+	// Enabling this does not promise one link per user: users without an office are left out.
 	public required Include_OfficeParticipatingUser Include_OfficeParticipatingUser
 	{
 		protected get;
@@ -43,14 +45,38 @@
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(
 		UserJson Input, QueryExtractorInputContext InputContext, CachedApiClient ApiClient)
 	{
-		// Formatted once and reused as the user packet Id and as the participant Id in both link
-		// packets.
+		// Formatted once and handed to every conversion, so that the user packet and both link
+		// packets agree on it. Each conversion runs only when its packet is asked for.
 		string Id = $"{Input.Id}";
+
+		Frame<UserPacket>? UserFrame = ConvertUser(Input, Id);
+		if (UserFrame is not null)
+		{
+			yield return UserFrame;
+		}
+
+		Frame<OfficeParticipatingEntityPacket>? OfficeFrame = ConvertOfficeLink(Input, Id);
+		if (OfficeFrame is not null)
+		{
+			yield return OfficeFrame;
+		}
+
+		Frame<RateClassParticipatingEntityPacket>? RateClassFrame = ConvertRateClassLink(Input, Id);
+		if (RateClassFrame is not null)
+		{
+			yield return RateClassFrame;
+		}
+	}
+
+	// The user itself, or null when users are not included.
+	private Frame<UserPacket>? ConvertUser(UserJson Input, string Id)
+	{
+		Frame<UserPacket>? Result = null;
 		if (Include_User.IsEnabled())
 		{
 			// Missing optional fields become empty strings, and the Enabled flag picks Active or
 			// Inactive.
-			Frame<UserPacket> Packet = new Frame<UserPacket>()
+			Result = new Frame<UserPacket>()
 			{
 				Original =
 				{
@@ -69,16 +95,22 @@
 					View_Url = GetViewUrl(Input)
 				}
 			}.WithMeta(Input).Create();
-
-			yield return Packet;
 		}
 
-		if (Include_OfficeParticipatingUser.IsEnabled())
+		return Result;
+	}
+
+	// The link from the user to an office, or null when these links are not included or the user
+	// has no office.
+	private Frame<OfficeParticipatingEntityPacket>? ConvertOfficeLink(UserJson Input, string Id)
+	{
+		Frame<OfficeParticipatingEntityPacket>? Result = null;
+		// Interpolating null produces an empty string, so a user without an account ends up with
+		// an empty office Id. Such a link would point at nothing and is not produced.
+		string OfficeId = $"{Input.Account?.Id}";
+		if (Include_OfficeParticipatingUser.IsEnabled() && OfficeId.Length > 0)
 		{
-			// A user without an account gets an empty office Id here, because interpolating null
-			// produces an empty string.
-			string OfficeId = $"{Input.Account?.Id}";
-			Frame<OfficeParticipatingEntityPacket> Packet = new Frame<OfficeParticipatingEntityPacket>()
+			Result = new Frame<OfficeParticipatingEntityPacket>()
 			{
 				Original =
 				{
@@ -95,16 +127,24 @@
 				},
 			}.Create();
 
-			yield return Packet;
+			// The participant above is the user, so the link leads back to the user packet.
 		}
 
+		return Result;
+	}
+
+	// The link from the user to the default rate class, or null when these links are not included.
+	// It needs nothing from the user's account, so users without an office get it as well.
+	private Frame<RateClassParticipatingEntityPacket>? ConvertRateClassLink(UserJson Input, string Id)
+	{
+		Frame<RateClassParticipatingEntityPacket>? Result = null;
 		if (Include_RateClassParticipatingUser.IsEnabled())
 		{
 			// Every user is linked to the same default rate class. The link Id combines the
 			// rate-class Id with the user Id, and the user's own rate is carried as the hourly
 			// rate.
 			string DefaultRateClassId = RateClassPackets.DefaultId();
-			Frame<RateClassParticipatingEntityPacket> Packet = new Frame<RateClassParticipatingEntityPacket>()
+			Result = new Frame<RateClassParticipatingEntityPacket>()
 			{
 				Original =
 				{
@@ -121,9 +161,9 @@
 					},
 				},
 			}.Create();
+		}
 
-			yield return Packet;
-		}
+		return Result;
 	}
 
 	protected override IAsyncEnumerable<UserJson> GetItemsAsync(CancellationToken Token)
